The journal contract can return decision data for a whole list of identifiers, but the applications attached to those decisions, their operation log and their error log can be asked for only one decision at a time. A screen or report that covers several decisions has to write its own loop for each of the three and remember which result belongs to which decision. Please let callers pass a list of decision identifiers and get applications, operation log entries or error log entries back keyed by decision. Existing implementations of the contract and existing callers must keep working without changes.

The contract is uneven in how it reads. GetReshDataByIdList takes a List<long> and returns the decisions for it, while GetZayavListForResh, GetLogMessage and GetLogError each take a single idResh. All three describe things that hang off a decision, so anyone who has just loaded a list of decisions probably wants at least one of them for the same list.

Today that caller loops. The loop is short, but it has to decide what to do with repeated identifiers and how to keep each result tied to its decision. A flat merged list loses that tie unless the row type carries the decision identifier, and nothing in these signatures tells me that it does. I therefore want the result keyed by the identifier that was passed in, which is the one link I can rely on.

The obvious move is three more members on IJourIsklIPService. I decide against it because every class that implements the interface would stop compiling until it gained them, and the request is that implementations stay untouched. The contract is also bound through its GenericContract and ProcessFlowCommunicationContract attributes, and its own summary warns about callers that bind by name. How the platform treats a new member on such a contract still has to be checked, and I would rather not depend on the answer.

Interface members with a body would avoid breaking implementers, but they need a recent language version and runtime. The file imports System.ServiceModel, which suggests an older framework is probably the target. Extension methods work on both, and they call only members that the contract already declares. So I put a static class, JourIsklIPServiceExtensions, next to the interface in the same namespace. A caller that already imports the namespace for the contract sees the new methods on the service variable straight away.

The three methods are GetZayavListByReshIdList, GetLogMessageByReshIdList and GetLogErrorByReshIdList. The names follow GetReshDataByIdList, with Resh added because the identifiers belong to decisions and not to applications or log rows. I avoid reusing the single-decision names: an overload that lives outside the interface but looks like part of it would mislead a reader. Each method returns a Dictionary<long, List<T>> of the row type its single-decision counterpart returns, and all three share one private generic helper, ReadByResh, which takes the list and the read to perform.

Take the identifiers 101, 102 and 101 again, as a concrete case. With the present contract one call to GetReshDataByIdList covers the decisions, but a plain loop over GetZayavListForResh makes three calls and reads the applications of 101 twice. With the new method the helper skips an identifier it already holds, so there are two calls and the dictionary has two entries, under 101 and 102. An empty list gives an empty dictionary and makes no call to the service at all.

A decision without applications or log rows still gets its key, and the value is whatever the single-decision method returns for it. I do not replace or reinterpret that value, so the list form and the single form cannot disagree about a given decision. An exception from any one read goes straight to the caller and no partial dictionary comes back. That is the right default here, because a silently missing decision would look like a decision with an empty log.

The cost needs to be plain: this is a convenience for callers and not a bulk query. There is still one service call per distinct decision, made one after another, so a very long list means many calls, and the reads do not form a single snapshot. I say in the class summary that each distinct decision costs one call, so nobody mistakes these methods for a single round trip. If that ever proves too slow, a true list query belongs in the contract together with its implementation.

Because the methods live outside the interface, someone reading the contract could miss them. I add a pointer in the interface summary, another at GetReshDataByIdList, and a reference at each of the three single-decision reads to its list counterpart. The comments on the members I extend are in Russian, so the additions there are too, while the interface summary and the new class summary stay in English. The interface and the namespace currently close together on one line; the new class has to sit between those two braces, so they move onto separate lines.

A test can use a stub of IJourIsklIPService that records the identifiers it is asked for. It should pin down that 101, 102, 101 produces exactly two reads and two keys, that each value is the very list the stub returned for that key, that an empty input makes no calls, and that an exception from the second read reaches the caller. Each of the three methods also needs one check that it goes to its own source, since swapping the two logs is the easiest mistake to make here, though their differing row types should let the compiler catch it.

@@ -9,7 +9,8 @@
     /// Contract for the journal of striking off entrepreneurs: decisions, the applications attached
     /// to them, and the operation and error logs kept per decision. The Generic and ProcessFlow
     /// names are the strings the platform resolves, so changing them breaks callers that bind by
-    /// name.
+    /// name. Applications and logs of several decisions at once are read through
+    /// <see cref="JourIsklIPServiceExtensions"/>.
     /// </summary>
     [LorreNor.GenericPlatform.GenericContract(Name = "CSR.Generic.JourIsklIPService")]
     [LorreNor.ProcessFlow.ProcessFlowCommunicationContract("JourIsklIPService")]
@@ -45,7 +46,8 @@
     JourIsklIPReshData GetReshData(long id);
 
     /// <summary>
-    /// Выбирает данные Решения по списку его идентификаторов
+    /// Выбирает данные Решения по списку его идентификаторов.
+    /// Заявления и журналы по такому же списку выбирают методы <see cref="JourIsklIPServiceExtensions"/>
     /// </summary>
     List<JourIsklIPReshData> GetReshDataByIdList(List<long> ids);
 
@@ -139,7 +141,8 @@
     JourIsklIPZvlData GetZayavData(long id);
 
     /// <summary>
-    /// Выбирает данные Заявлений для заданного Решения
+    /// Выбирает данные Заявлений для заданного Решения.
+    /// Для списка Решений: <see cref="JourIsklIPServiceExtensions.GetZayavListByReshIdList"/>
     /// </summary>
     List<JourIsklIPZvlData> GetZayavListForResh(long idResh);
 
@@ -170,12 +173,14 @@
     void SetErrorMessage(long idResh, string messageOperation, string message);
 
     /// <summary>
-    /// Выбирает данные из Журнала операций для заданного Решения
+    /// Выбирает данные из Журнала операций для заданного Решения.
+    /// Для списка Решений: <see cref="JourIsklIPServiceExtensions.GetLogMessageByReshIdList"/>
     /// </summary>
     List<JourIsklIPLogData> GetLogMessage(long idResh);
 
     /// <summary>
-    /// Выбирает данные из Журнала ошибок для заданного Решения
+    /// Выбирает данные из Журнала ошибок для заданного Решения.
+    /// Для списка Решений: <see cref="JourIsklIPServiceExtensions.GetLogErrorByReshIdList"/>
     /// </summary>
     List<JourIsklIPErrorData> GetLogError(long idResh);
 
@@ -208,4 +213,51 @@
     /// </summary>
     void DataMapperTest();
     #endregion
-}}
+    }
+
+    /// <summary>
+    /// Reads of <see cref="IJourIsklIPService"/> for several decisions at once, keyed by decision
+    /// identifier. They are built on the contract's own methods, one service call per distinct
+    /// decision, so implementations of the contract need no changes.
+    /// </summary>
+    public static class JourIsklIPServiceExtensions
+    {
+        /// <summary>
+        /// Выбирает данные Заявлений для списка Решений (ключ - идентификатор Решения)
+        /// </summary>
+        public static Dictionary<long, List<JourIsklIPZvlData>> GetZayavListByReshIdList(this IJourIsklIPService service, List<long> reshIds)
+        {
+            return ReadByResh<JourIsklIPZvlData>(reshIds, service.GetZayavListForResh);
+        }
+
+        /// <summary>
+        /// Выбирает данные из Журнала операций для списка Решений (ключ - идентификатор Решения)
+        /// </summary>
+        public static Dictionary<long, List<JourIsklIPLogData>> GetLogMessageByReshIdList(this IJourIsklIPService service, List<long> reshIds)
+        {
+            return ReadByResh<JourIsklIPLogData>(reshIds, service.GetLogMessage);
+        }
+
+        /// <summary>
+        /// Выбирает данные из Журнала ошибок для списка Решений (ключ - идентификатор Решения)
+        /// </summary>
+        public static Dictionary<long, List<JourIsklIPErrorData>> GetLogErrorByReshIdList(this IJourIsklIPService service, List<long> reshIds)
+        {
+            return ReadByResh<JourIsklIPErrorData>(reshIds, service.GetLogError);
+        }
+
+        private static Dictionary<long, List<T>> ReadByResh<T>(List<long> reshIds, Func<long, List<T>> read)
+        {
+            var result = new Dictionary<long, List<T>>();
+            foreach (long idResh in reshIds)
+            {
+                // Повторный идентификатор второй раз не запрашивается
+                if (!result.ContainsKey(idResh))
+                {
+                    result.Add(idResh, read(idResh));
+                }
+            }
+            return result;
+        }
+    }
+}
